The conversion tests each check a single sample text. The native round trip uses only "Grüße, world", the SecureString read uses only the ASCII "pin 1234", and the copy tests use "native", "one" and "two". A converter that mishandles surrogate pairs, CJK text or control characters, in any of these paths, would still pass. The string tests should run over a shared set of varied texts, and the vector copy test over several pairs of strings. Every existing sample and check must stay covered, and the empty string needs no case of its own.

Each string test in this class is a single `[Fact]`, and all but `StringWithoutCharactersGivesNull` use a hard-coded literal. `NativeStringComesBackAsTheSameText` builds a unistring with `Module1.ConstructUnistring` from "Grüße, world" and compares what `TypeConverter.ConvertFromUnistring` returns. That one sample has accented Latin letters and a sharp s, but every character lies in the Basic Multilingual Plane. Nothing in the class checks that a character made of two UTF-16 code units survives. The same is true of a non-Latin script and of control characters such as a tab or a newline. Those are the cases where a native string conversion usually goes wrong: a length counted in bytes instead of characters, a surrogate split or dropped, a line ending rewritten.

The SecureString test is narrower still. It appends the characters of "pin 1234" and reads them back, so only ASCII passes through `ConvertFromSecureString`. The copy test `StringCopiesOutliveTheirSourceAndDestroyEmpties` uses "native". The vector test uses "one" and "two". Both copy tests only prove that short ASCII text is duplicated. They do not show that a copy carries a longer multi-byte payload.

What I want is one shared list of sample texts that the string tests draw from. Adding more literals to each fact would scatter the same samples around the class and let them drift apart. xUnit is already in use, and `[Theory]` with `[MemberData]` over a public static `TheoryData<string>` is its standard way to feed the same data to several tests. So I add a `Texts` field with six entries: "Grüße, world" and "native", so the two existing samples are still checked; a CJK phrase; "\U0001F600 outside the basic plane", whose first character is a surrogate pair; the single character "a"; and "tab\tand\nnewline" for control characters. The empty string stays out of the list on purpose, and a comment on the field says why. `StringWithoutCharactersGivesNull` already pins down that a string without characters converts to null. What `ConstructUnistring` makes of "" is a different question that these tests should not decide in passing.

The round-trip test becomes a theory over `Texts` that takes `expected` as a parameter. It constructs from that value and asserts equality with it. Its comment now names surrogate pairs and control characters as well. Take the emoji sample as an example. Today nothing passes it to the converter. With the change, the unistring is built from a string that begins with the code units 0xD83D and 0xDE00, and the result must equal the same string, so both code units must come back in order. For "Grüße, world" the outcome is exactly what it is today.

For the SecureString path I leave `SecureStringIsReadAndNullIsRefused` as it is. It holds the null check with its allowance for two runtimes, and that check has nothing to do with the text. I add a separate theory, `SecureStringIsReadForEachText`, that appends each character of the sample and expects the same string back. Appending a surrogate pair char by char is fine, because `AppendChar` takes UTF-16 code units, which is what a C# string iterates over. The old fact still covers "pin 1234". The new theory covers the six samples.

`StringCopiesOutliveTheirSourceAndDestroyEmpties` becomes a theory over `Texts` as well. It still constructs the source, copies it into a unistring and into a `std.NativeStringBuffer`, destroys the source, and asserts that the source reads as null. The two equality checks now compare with `expected` instead of "native". Because "native" is in the list, the old case is one of the new cases, so no check gets weaker. Its comment, that after Destroy the source reads as null while both copies keep their own text, stays true without change. The assertions after `std.NativeStringBuffer.Destroy` and the final `unistring.Destroy` do not depend on the text, so they stay as they are.

The vector test needs two strings per case, and a single-column member list does not fit that well. Here I use `[InlineData]` with two parameters, `first` and `second`. The cases are ("one", "two"), which is the current test unchanged; ("Grüße, world", the emoji sample), which puts multi-unit characters into a vector copy; and ("same", "same"). The last case makes sure the copy does not somehow merge or share equal elements: both slots must still read "same" after the source vector is destroyed. The code that builds the three pointers, the copy, the destroy and the pointer checks stay the same. Only the two `ConstructUnistring` calls and the two final equality assertions take the parameters.

I also considered turning the byte-buffer test into a theory. That test is not about text, and its two cases, a copy of three bytes and a zero length giving an empty array, are already explicit. Folding it in would not serve the purpose of this change.

Some edge cases need care. `MemberData` reads public static fields as well as properties, so a field initialised with a collection initializer works, since `TheoryData<T>` exposes `Add(T)`. The `\U0001F600` escape is valid in a C# literal and yields two chars. The tab and newline sample needs no special handling, because the assertion compares whole strings. The theories allocate and destroy their native values in the same order as before, so each case cleans up after itself just as the single fact did. The `unsafe` modifiers stay wherever pointers are used, and the new SecureString theory uses no pointers, so it is not unsafe.

Taken together, these tests pin down four things. Every sample comes back unchanged from the native round trip. Every sample comes back unchanged from a SecureString. Both kinds of string copy keep every sample after their source is destroyed. A vector copy keeps both of its elements, including non-BMP text and equal strings. The case counts grow: six for each text theory and three for the vector theory. Every assertion the old facts made is still made for the inputs they used.

@@ -11,14 +11,30 @@
 // Native strings, secure strings and byte buffers become managed values.
 public class ConversionTests
 {
-    [Fact]
-    public unsafe void NativeStringComesBackAsTheSameText()
+    // Sample texts shared by the string tests: accented Latin, plain ASCII, CJK, a character
+    // outside the Basic Multilingual Plane (a surrogate pair), a single character and control
+    // characters. The empty string is left out on purpose, since a string without characters
+    // converts to null.
+    public static readonly TheoryData<string> Texts = new TheoryData<string>
+    {
+        "Grüße, world",
+        "native",
+        "日本語のテキスト",
+        "\U0001F600 outside the basic plane",
+        "a",
+        "tab\tand\nnewline",
+    };
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public unsafe void NativeStringComesBackAsTheSameText(string expected)
     {
         unistring text;
-        Module1.ConstructUnistring(&text, "Grüße, world");
+        Module1.ConstructUnistring(&text, expected);
 
-        // Non-ASCII characters survive the round trip unchanged.
-        Assert.Equal("Grüße, world", TypeConverter.ConvertFromUnistring(&text));
+        // Non-ASCII characters, surrogate pairs and control characters survive the round trip
+        // unchanged.
+        Assert.Equal(expected, TypeConverter.ConvertFromUnistring(&text));
         unistring.Destroy(&text);
     }
 
@@ -46,6 +62,20 @@
         Assert.True(refused is ArgumentNullException || refused is NullReferenceException);
     }
 
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void SecureStringIsReadForEachText(string expected)
+    {
+        SecureString secure = new SecureString();
+        foreach (char c in expected)
+        {
+            secure.AppendChar(c);
+        }
+
+        // Surrogate pairs are appended as two chars and must come back as the same pair.
+        Assert.Equal(expected, TypeConverter.ConvertFromSecureString(secure));
+    }
+
     [Fact]
     public unsafe void ByteBufferIsCopiedAndZeroLengthGivesAnEmptyArray()
     {
@@ -61,11 +91,12 @@
         Assert.Empty(TypeConverter.ConvertFromByte(native, 0));
     }
 
-    [Fact]
-    public unsafe void StringCopiesOutliveTheirSourceAndDestroyEmpties()
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public unsafe void StringCopiesOutliveTheirSourceAndDestroyEmpties(string expected)
     {
         unistring source, copy;
-        Module1.ConstructUnistring(&source, "native");
+        Module1.ConstructUnistring(&source, expected);
         std.NativeStringBuffer bufferCopy;
 
         unistring.CopyFrom(&copy, &source);
@@ -76,19 +107,23 @@
 
         // After Destroy the source reads as null, while both copies keep their own text.
         Assert.Null(TypeConverter.ConvertFromUnistring(&source));
-        Assert.Equal("native", TypeConverter.ConvertFromUnistring(&copy));
-        Assert.Equal("native", TypeConverter.ConvertFromUnistring((unistring*)&bufferCopy));
+        Assert.Equal(expected, TypeConverter.ConvertFromUnistring(&copy));
+        Assert.Equal(expected, TypeConverter.ConvertFromUnistring((unistring*)&bufferCopy));
         std.NativeStringBuffer.Destroy(&bufferCopy);
         Assert.Null(TypeConverter.ConvertFromUnistring((unistring*)&bufferCopy));
         unistring.Destroy(&copy);
     }
 
-    [Fact]
-    public unsafe void VectorCopyHoldsItsOwnStrings()
+    [Theory]
+    [InlineData("one", "two")]
+    [InlineData("Grüße, world", "\U0001F600 outside the basic plane")]
+    // Equal elements must still be copied into two separate strings.
+    [InlineData("same", "same")]
+    public unsafe void VectorCopyHoldsItsOwnStrings(string first, string second)
     {
         unistring* items = Module1.AllocUnistringArray(null, 2);
-        Module1.ConstructUnistring(items, "one");
-        Module1.ConstructUnistring(items + 1, "two");
+        Module1.ConstructUnistring(items, first);
+        Module1.ConstructUnistring(items + 1, second);
         // Each vector is three pointers: the first element, then the end of the elements and the
         // end of the space, both set just past two strings.
         std.NativeVectorBuffer source, copy;
@@ -103,8 +138,8 @@
         unistring* copied = ((unistring**)&copy)[0];
         Assert.True(((unistring**)&source)[0] == null);
         Assert.Equal(2, (int)(((unistring**)&copy)[1] - copied));
-        Assert.Equal("one", TypeConverter.ConvertFromUnistring(copied));
-        Assert.Equal("two", TypeConverter.ConvertFromUnistring(copied + 1));
+        Assert.Equal(first, TypeConverter.ConvertFromUnistring(copied));
+        Assert.Equal(second, TypeConverter.ConvertFromUnistring(copied + 1));
         std.NativeVectorBuffer.Destroy(&copy);
     }
 }
